The rising and falling detection levels of an array are set independently, both as standard deviation factors and as absolute thresholds. Anyone who wants a symmetric band has to enter each level twice with opposite signs, and a forgotten second entry silently leaves a lopsided band. Please add an opt-in way to keep the two sides symmetric, so that setting one side also sets the other to its negative, for the factors and the absolute thresholds alike. It should be off by default, change no levels merely by being switched on, and leave the saved settings format as it is.

The two standard deviation factors and the two absolute thresholds are plain auto-properties today. They start out symmetric, 5 and -5 for the factors, 20 and -20 for the absolute values, but nothing holds them that way. If someone sets RisingStdDevFactor to 6, FallingStdDevFactor stays at -5, and the band becomes lopsided without any sign that this was unintended. A symmetric band is a natural choice when both polarities are detected, so the settings object should be able to keep it.

I want a flag, MirrorThresholds, that makes each setter write the negated value to the opposite side. The setters are the right place because the rule is about the settings themselves. Any code that assigns a level then gets it, whether that is a view model or the detector. Putting the rule into a view model would cover only the assignments that go through that view model, and every other writer would have to repeat the sign flip.

The auto-properties therefore need backing fields. A setter that assigned the opposite property would call that property's setter, which would assign the first one again, and so on without end. Writing to the fields avoids this. Since the logic is the same for all four levels, I put it in one small helper, SetSide, which takes both fields of a pair by reference. The initial values move to the fields unchanged, so a fresh object still reads 5, -5, 20 and -20.

Take a fresh object and assign 6 to RisingStdDevFactor. Under the present lines it ends with 6 and -5. Under the new lines with the flag off it also ends with 6 and -5. With the flag on it ends with 6 and -6. The other direction works the same way: assigning -35 to AbsoluteFallingThreshold with the flag on gives 35 on the rising side, where today it stays at 20. The factor pair and the absolute pair do not affect each other.

Switching the flag on could also align the existing values at once, but then one side would have to lead. With 6 and -4 in place, either choice throws away a level somebody entered, and the side in use may be the one that loses. I prefer that switching on changes nothing by itself and that the next assignment decides. The property comment says so, because a pair can remain asymmetric until one of its sides is set. In an object initializer the flag accordingly has to come before the level it should act on.

When both sides are assigned in turn with the flag on, the last assignment wins. The detector base sets the absolute rising threshold and then the falling one, so passing 25 and -15 would end as 15 and -15. That follows from asking for symmetry, and with the flag off both values are kept as passed. The mirrored factors also give thresholds symmetric about the noise mean, not about zero, because the threshold is the mean plus factor times standard deviation. Thresholds already computed per channel are not touched by the setters; they probably follow at the next noise computation.

The flag is marked YAXDontSerialize, so no new element enters the saved settings. It is off whenever an object is created, so loading assigns each level on its own and an old asymmetric file keeps its values. The cost is that the flag itself is not remembered across a save, while the levels it produced are. Copy uses MemberwiseClone, which carries the new fields and the flag along, so it needs no change.

Tests should pin down that with the flag off each of the four setters leaves its opposite alone, and that with it on each of them negates across, in both directions. One more should check that switching it on leaves 6 and -4 as they are until the next assignment, and another that a copy keeps both the levels and the flag.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SpikeDetectorParameter
     {
+        private decimal risingStdDevFactor = 5m;
+        private decimal fallingStdDevFactor = -5m;
+        private decimal absoluteRisingThreshold = 20m;
+        private decimal absoluteFallingThreshold = -20m;
+
         public bool RisingThreshold { get; set; }
 
         public bool FallingThreshold { get; set; } = true;
@@ -18,21 +23,44 @@
         /// <summary>
         /// Rising threshold = noise mean + factor * standard deviation.
         /// </summary>
-        public decimal RisingStdDevFactor { get; set; } = 5m;
+        public decimal RisingStdDevFactor
+        {
+            get => risingStdDevFactor;
+            set => SetSide(ref risingStdDevFactor, ref fallingStdDevFactor, value);
+        }
 
         /// <summary>
         /// Falling threshold = noise mean + factor * standard deviation (a negative factor).
         /// </summary>
-        public decimal FallingStdDevFactor { get; set; } = -5m;
+        public decimal FallingStdDevFactor
+        {
+            get => fallingStdDevFactor;
+            set => SetSide(ref fallingStdDevFactor, ref risingStdDevFactor, value);
+        }
 
         /// <summary>
         /// True when every channel takes the absolute thresholds instead of those from its noise.
         /// </summary>
         public bool UseAbsoluteThresholds { get; set; }
 
-        public decimal AbsoluteRisingThreshold { get; set; } = 20m;
+        public decimal AbsoluteRisingThreshold
+        {
+            get => absoluteRisingThreshold;
+            set => SetSide(ref absoluteRisingThreshold, ref absoluteFallingThreshold, value);
+        }
 
-        public decimal AbsoluteFallingThreshold { get; set; } = -20m;
+        public decimal AbsoluteFallingThreshold
+        {
+            get => absoluteFallingThreshold;
+            set => SetSide(ref absoluteFallingThreshold, ref absoluteRisingThreshold, value);
+        }
+
+        /// <summary>
+        /// True when setting a factor or an absolute threshold also sets the opposite side to its
+        /// negative. Switching it on changes no value until the next one is set. Not saved.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool MirrorThresholds { get; set; }
 
         public long DeadTime { get; set; } = 1000;
 
@@ -58,6 +86,13 @@
             }
         }
 
+        private void SetSide(ref decimal side, ref decimal opposite, decimal value)
+        {
+            side = value;
+            if (MirrorThresholds)
+                opposite = -value;
+        }
+
         public SpikeDetectorParameter Copy()
         {
             var copy = (SpikeDetectorParameter)MemberwiseClone();
